Rendering a Store Recorder status report costs more than it should, and the cost grows with the number of started terminals. The terminal section is built as separate text, then joined into a format string and scanned again for placeholders. Recording a new terminal also allocates several arrays to add one entry. Please make both paths do a single pass with as few allocations as practical. The report text, line order and culture formatting must stay identical, except that braces in a culture's date pattern should simply print as they are. Adding a terminal must still replace the array.

The status report is the piece of work in this class whose cost scales most with the site, so that is where I look first. ToString passes a single long literal to string.Format, and in the middle of that literal it concatenates the result of OutputAllTerminalStatuses. That means the terminal section is not an argument to the format call. It is part of the format string itself.

The consequence is a chain of copies. OutputAllTerminalStatuses fills its own StringBuilder, which starts at the default capacity and has to grow as lines arrive. It turns that into a string, the concatenation copies that string into a larger one, and string.Format then walks the larger one character by character looking for placeholders while it writes to yet another buffer. Only then does the final string come out. None of the terminal text contains a placeholder on purpose, so the scan over it is pure waste.

LogStartedTerminal has a smaller version of the same problem. When a terminal number is not found, it builds a List from the current array, adds one element and calls ToArray. The list is created with room for exactly the existing entries, so Add forces it to grow immediately. With four terminals recorded, that is typically a backing array of four, a second of eight and a final one of five, with the entries copied three times. What is needed is one array of five and one copy of four references.

For the report I write everything into one StringBuilder in the order it is printed. The terminal helper receives that builder and appends to it directly, so it has no text of its own to return. Each terminal line is written once into the buffer and copied once into the final string.

A lighter option is to keep string.Format and turn the terminal text into an eighth argument. That removes the placeholder scan over it, but the separate builder, its string and the extra copy remain. Keeping the finished report between calls is another possibility, but nearly every property here has a public setter and LogStartedTerminal updates entries in place, so knowing when such a copy is stale would be fragile. Writing straight through is simpler and has nothing to invalidate.

I also size the builder up front. A terminal line in a typical US culture with an unregistered library comes to just under 80 characters, and the fixed part of the report stays under 512 unless the recording path is very long. With 20 terminals the initial capacity is 512 plus 1600, so 2112 characters. These numbers are only hints: a long path or a wordy date pattern makes the builder grow, and the text is still complete.

The output has to match exactly, so I check how each value is rendered. string.Format without a provider uses the current culture for StartedTime, EventCount and NumberOfDaysToKeep. StringBuilder.Append for a long or an int does the same, and a DateTime goes through its parameterless ToString, which gives the general date and time pattern of the current culture. A null Version prints as nothing in both cases. The choice between a path and "Not writing to a Recording file" still depends only on whether LoggingFile is null.

Take a report with no terminals, IsRecording false and LoggingFile null. Under the present lines the terminal section is "No terminals have reported to have started", followed by a blank line and "Configuration:", and later "Recording (RADCAPRECORD) is Off". The new lines append the same pieces in the same order. With terminal 3 registered at eight in the morning on 1 May 2024 in a US culture, the section reads "3 was started on 5/1/2024 8:00:00 AM and AlohaCap.tlb is registered." and a CRLF both before and after. The only thing that goes away is the second reading of that line as format syntax.

That second reading has one odd side effect. If a customised culture has a brace in its date pattern, the terminal date brings that brace into the format string, where it can throw a FormatException or be taken for a placeholder. After this it is printed literally. I consider that harmless and correct, but it is the one visible difference, so it deserves a mention.

The null case stays as it is. The parameterless constructor leaves StartedTerminals null, and rendering such an object throws a NullReferenceException today when the helper reads Length. The new ToString reads Length slightly earlier, to size the builder, and throws the same exception. I do not want to slip a new behaviour for half-filled objects into a performance change. Reading the array once into a local also means the size, the empty check and the loop all see the same array.

For adding a terminal I keep the property that matters, which is that a fresh array is stored and the old one is never changed in length. Code that already holds the previous array, probably including whatever serializes the status, keeps seeing a stable set. Growing with spare capacity would make repeated additions cheaper, but empty slots would then sit in a public, serialized array, so an exact fit is right. The list was the only use of the generic collections namespace here, so that import goes, and the summary that speaks of copying into a list has to say what really happens. The serialized member keys are untouched, and both the IStoreRecorder.ProvideStatus signature and the client adapter's construction from a new AVersion keep working as they do.

Tests should pin the complete report text for zero, one and several terminals, with LoggingFile both null and set, under a fixed culture and ideally a second one with a different date pattern. For LogStartedTerminal, a test should add two numbers and check order and length, confirm that the array held before the second call still has one entry, and log an existing number again to confirm that the entry is updated without the array being replaced. I would not assert on timings, since the gain follows from the removed copies and a timing check would be noisy.

@@ -7,7 +7,6 @@
  * multi-line report.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Aloha.Automation.Integration.Framework;
@@ -20,6 +19,17 @@
     [SerializedWithKey(Dtos.TypeCodes.StoreRecorderStatus)]
     public class StoreRecorderStatus
     {
+        /// <summary>
+        /// Initial room in the report buffer for everything except the terminal lines. Only a
+        /// sizing hint: a longer report makes the buffer grow.
+        /// </summary>
+        private const int FixedReportCapacity = 512;
+
+        /// <summary>
+        /// Initial room in the report buffer for each terminal line, also only a sizing hint.
+        /// </summary>
+        private const int TerminalLineCapacity = 80;
+
         /// <summary>
         /// Leaves every property at its default, including a null StartedTerminals.
         /// </summary>
@@ -72,16 +82,25 @@
         {
             // Example: with IsRecording false and LoggingFile null, the report shows "Recording
             // (RADCAPRECORD) is Off" and the line "Not writing to a Recording file".
-            return string.Format("Store Recorder version {0}" +
-                                 "\r\nStarted {1}" +
-                                 "\r\n{2}" +
-                                 "\r\nRecorded {3} events in this session" +
-                                 "\r\n\r\nTerminal Status:\r\n" + OutputAllTerminalStatuses() +
-                                 "\r\n\r\nConfiguration:" +
-                                 "\r\nRecording (RADCAPRECORD) is {4}" +
-                                 "\r\nCOM (ACTIVATEFOHCOM) is {5}" +
-                                 "\r\nNumber of days to keep cap files (FOHDEBOUTDAYS) is {6}",
-                                 Version, StartedTime, LoggingFile != null ? String.Format("Writing to {0}", LoggingFile) : "Not writing to a Recording file", EventCount, IsRecording ? "On" : "Off", IsComEnabled ? "Enabled" : "Disabled", NumberOfDaysToKeep);
+            // Everything goes into one presized buffer, so the terminal lines are written once and
+            // never scanned as part of a format string.
+            var terminals = StartedTerminals;
+            var sb = new StringBuilder(FixedReportCapacity + TerminalLineCapacity * terminals.Length);
+            sb.Append("Store Recorder version ").Append(Version);
+            sb.Append("\r\nStarted ").Append(StartedTime);
+            sb.Append("\r\n");
+            if (LoggingFile != null)
+                sb.Append("Writing to ").Append(LoggingFile);
+            else
+                sb.Append("Not writing to a Recording file");
+            sb.Append("\r\nRecorded ").Append(EventCount).Append(" events in this session");
+            sb.Append("\r\n\r\nTerminal Status:\r\n");
+            AppendAllTerminalStatuses(sb, terminals);
+            sb.Append("\r\n\r\nConfiguration:");
+            sb.Append("\r\nRecording (RADCAPRECORD) is ").Append(IsRecording ? "On" : "Off");
+            sb.Append("\r\nCOM (ACTIVATEFOHCOM) is ").Append(IsComEnabled ? "Enabled" : "Disabled");
+            sb.Append("\r\nNumber of days to keep cap files (FOHDEBOUTDAYS) is ").Append(NumberOfDaysToKeep);
+            return sb.ToString();
         }
 
         public string StartTime
@@ -91,21 +110,21 @@
             get { return StartedTime.ToString(CultureInfo.CurrentUICulture); }
         }
 
-        private string OutputAllTerminalStatuses()
+        /// <summary>
+        /// Writes the terminal section straight into the report buffer, without a string of its own.
+        /// </summary>
+        private static void AppendAllTerminalStatuses(StringBuilder sb, StartedTerminal[] terminals)
         {
-            var sb = new StringBuilder();
-            // Requires StartedTerminals to be set; an empty array produces the single "No
-            // terminals" line.
-            if (StartedTerminals.Length == 0)
+            // Requires a non-null array; an empty one produces the single "No terminals" line.
+            if (terminals.Length == 0)
                 sb.Append("No terminals have reported to have started");
-            foreach (var term in StartedTerminals)
+            foreach (var term in terminals)
             {
                 // Example: terminal 3, registered, gives "3 was started on <date> and AlohaCap.tlb
                 // is registered." followed by CRLF; an unregistered terminal inserts " NOT" before
                 // "registered".
                 sb.Append(term.TerminalNumber).Append(" was started on ").Append(term.DateOfBusiness).Append(" and AlohaCap.tlb is").Append(term.IsAlohaCapRegistered?"":" NOT").Append(" registered.").Append("\r\n");
             }
-            return sb.ToString();
         }
 
         public void LogRecordedEvent()
@@ -116,8 +135,8 @@
         /// <summary>
         /// An entry whose terminal number already exists is updated in place, so adding only
         /// through this method keeps one entry per terminal number. A new terminal is appended by
-        /// copying into a list and storing a fresh array, which replaces the array reference
-        /// instead of growing the old one.
+        /// copying into a fresh array that is one entry longer, which replaces the array reference
+        /// and leaves the old array as it was.
         /// </summary>
         public void LogStartedTerminal(int terminalNumber, DateTime now, bool isAlohaCapRegistered)
         {
@@ -130,9 +149,12 @@
                     return;
                 }
             }
-            var terminals = new List<StartedTerminal>(StartedTerminals);
-            terminals.Add(new StartedTerminal(terminalNumber, now, isAlohaCapRegistered));
-            StartedTerminals = terminals.ToArray();
+            // Exact size, so adding a terminal costs one array allocation and one copy.
+            var existing = StartedTerminals;
+            var terminals = new StartedTerminal[existing.Length + 1];
+            Array.Copy(existing, terminals, existing.Length);
+            terminals[existing.Length] = new StartedTerminal(terminalNumber, now, isAlohaCapRegistered);
+            StartedTerminals = terminals;
         }
     }
 
